Archers shoot through walls. In the run state an archer stops and attacks as soon as the distance suits an attack, even with a pillar or wall between it and the target, so the shot is wasted and the enemy looks blind. Let designers choose, per enemy, which layers block a shot. Such an archer should keep closing in until it has a clear line, prefer circling points that see the target, and run on rather than idle after an attack if its line is blocked. Enemies without that setting must behave exactly as today.

In the run state the decision to shoot rests on one question: does GetRightDistance find an attack for the squared distance to the target. If it does, the enemy leaves the closing-in branch and goes on to attack. Nothing there asks whether anything stands between the two, which is fine for a sword swing but wrong for an archer, whose whole attack depends on the space in between.

The same blindness shows in two other spots. While circling, the destination is a random point on a ring around the target, drawn by angle and radius only, so the archer can settle behind a pillar. After an attack, the header says the enemy idles when it is beyond _attackSafeDistance, so an archer whose target has just slipped behind cover stands and waits, facing a wall.

I want one test of the line to the target and three users of it. The natural tool is Physics.Linecast against a layer mask, since UnityEngine is already imported and level geometry probably sits on its own layers. The mask doubles as the switch: an empty LayerMask means nothing blocks a shot, the test returns true before casting anything, and every existing enemy keeps its behaviour. A separate boolean would only allow a state where the option is on but no layer is chosen.

A single line between the pivots has two faults. Pivots are probably at the feet, where the line would scrape the ground, so I raise both ends by a configurable height. And one thin line goes clear the moment the archer's centre sees past a corner, while the arrow itself would still clip it. I cast two parallel lines, offset to either side by a small half width, and require both to be free. A sphere cast is the other candidate, but it ignores colliders it already overlaps at the start, which is awkward for an archer hugging a wall.

Take an archer at (0, 0, 0), a target at (0, 0, 8) and a thin wall at z = 4 spanning x from -1 to 1, taller than the shot height. The squared distance is 64; suppose an attack covers that. Today the closing-in branch is skipped and the archer shoots into the wall. With the wall's layer in the mask, the two lines run at x = 0.2 and x = -0.2, both hit, and the enemy stays in the closing-in branch.

As it works its way round, say it passes through (2.2, 0, 0). A centre line crosses the wall's plane at x = 1.1 and would call the shot clear, but the inner of my two lines crosses at about 0.89 and is still blocked. At (3, 0, 0) the inner line crosses at about 1.29, both are free, and if an attack fits the squared distance of 73 the archer stops and shoots. That margin is what the half width buys.

In the run state I keep GetRightDistance as the first operand of the condition. It still runs exactly once per update, so its out values are always assigned, and the casts only happen when an attack fits. A blocked archer then takes the path that already exists for being out of range, including the step that trims timeCount, so no new movement code is needed. It also never reaches the attack branch, so it does not ask for a ticket it could not use.

For circling I redraw rather than reject. Keeping the old destination when a point is blocked is tempting, but the archer could arrive there and have nowhere new to go. So the draw sits in a loop of at most five tries that ends at the first point with a clear line, and if all five are blocked the last one stands. With headAngle at 30 the angle is still drawn from 75 to 344 and the radius between _runInnerRaduis and _runOuterRaduis. With an empty mask the loop exits after one pass, so the sequence of random numbers does not shift either.

The ring points carry y = 0, because the destination is set that way, and that would put the cast at the wrong height on raised ground. The test therefore replaces the height of the starting point with the enemy's own. It works on its own copy of the vector, so the destination handed to the agent keeps y = 0. On steep ground the guess is rough, but it only ranks circling points; the decision to shoot is always made from where the archer really stands.

After an attack I only override the idle outcome. If the archer is close enough to circle, the circling already looks for a point with a view. If it would idle and the line is blocked, it goes to STATE_RUN, the same state that follows STATE_HURT here, and the run logic takes it round the obstacle. This sits inside the existing conditions of GetNextState, so an enemy that falls outside them still gets the default it gets now.

There are limits to note. The mask must not contain the layers of the characters themselves, or the target's own collider would block every shot and the archer would never fire; I put that in the comment on the field. A post thinner than the gap between the two lines, 0.4 with the default half width of 0.2, can slip between them, and a half width of zero collapses both onto the centre line for anyone who prefers that. The casts cost at most two per run update and eight per circling draw, which happens no more than about once a second.

A play-mode test should pin down four things: with an empty mask and a wall in between, the attack press still goes out; with the wall's layer set, the stick stays pressed and no attack is sent until both lines are free; a circling archer with one side of the ring walled off mostly heads for the open side; and leaving an attack beyond the safe distance gives STATE_RUN when blocked and STATE_IDLE when clear.

@@ -5,12 +5,26 @@
  * attack it idles when beyond _attackSafeDistance, or circles to random points around the target
  * when inside it. Entering attack takes a ticket; leaving attack returns it and preselects the
  * attack index for the current distance.
+ * With _shotBlockMask set, the enemy also needs a clear line to the target: it keeps running until
+ * it has one, prefers circling points that have one, and after an attack runs instead of idling
+ * when the line is blocked.
  */
 using UnityEngine;
 
 public class ArcherAI : AI
 {
     private NavMeshAgent _navAgent;
+
+    // How many random circling points are tried before a blocked one is accepted.
+    private const int RunPointTries = 5;
+
+    // Layers that stop a shot. Empty means nothing does. Leave out the layers of the characters,
+    // or the target's own collider blocks every shot.
+    public LayerMask _shotBlockMask;
+    // Height of the shot above the enemy's and the target's positions.
+    public float _shotHeight = 1f;
+    // Free space a shot needs on each side of its path.
+    public float _shotHalfWidth = 0.2f;
 
     public override void Awake()
     {
@@ -92,9 +106,9 @@
             float dis = (TargetTransform.position - ThisTransform.position).sqrMagnitude;
             int idx;
             int rand;
-            // The branch below runs when no attack fits the current squared distance, so the enemy
-            // keeps closing in.
-            if (!GetRightDistance(dis, out idx, out rand))
+            // The branch below runs when no attack fits the current squared distance or something
+            // blocks the shot, so the enemy keeps closing in.
+            if (!GetRightDistance(dis, out idx, out rand) || !HasClearShot(ThisTransform.position))
             {
                 if (timeCount > 0.2f)
                     timeCount -= 0.2f;
@@ -173,19 +187,27 @@
                     }
                     else
                     {
-                        Vector3 runEndPos = TargetTransform.position;
-                        runEndPos.y = 0f;
-                        // Draws from headAngle + 45 up to headAngle + 314; with headAngle 30 that
-                        // is 75 to 344, and values of 360 or more wrap, so 400 becomes 40.
-                        int angle = Random.Range((int)headAngle + 45, (int)headAngle + 360 - 45);
-                        if (angle >= 360)
-                            angle -= 360;
-                        // The destination lies between _runInnerRaduis and _runOuterRaduis from
-                        // the target's ground position, with y set to zero.
-                        float rangleRadius = Random.Range(_runInnerRaduis, _runOuterRaduis);
-
-						runEndPos.x+=rangleRadius*Mathf.Sin(angle * Mathf.Deg2Rad);
-						runEndPos.z+=rangleRadius*Mathf.Cos(angle * Mathf.Deg2Rad);
+                        Vector3 runEndPos;
+                        int tries = 0;
+                        // A point without a clear line to the target is drawn again; after the
+                        // last try it is used anyway.
+                        do
+                        {
+                            runEndPos = TargetTransform.position;
+                            runEndPos.y = 0f;
+                            // Draws from headAngle + 45 up to headAngle + 314; with headAngle 30
+                            // that is 75 to 344, and values of 360 or more wrap, so 400 becomes 40.
+                            int angle = Random.Range((int)headAngle + 45, (int)headAngle + 360 - 45);
+                            if (angle >= 360)
+                                angle -= 360;
+                            // The destination lies between _runInnerRaduis and _runOuterRaduis from
+                            // the target's ground position, with y set to zero.
+                            float rangleRadius = Random.Range(_runInnerRaduis, _runOuterRaduis);
+
+                            runEndPos.x += rangleRadius * Mathf.Sin(angle * Mathf.Deg2Rad);
+                            runEndPos.z += rangleRadius * Mathf.Cos(angle * Mathf.Deg2Rad);
+                            tries++;
+                        } while (tries < RunPointTries && !HasClearShot(runEndPos));
 						
 
                         _navAgent.destination = runEndPos;
@@ -223,6 +245,23 @@
             CommandEvent(COMMAND_TYPE.STICK_RELEASE, ThisTransform.forward);
         }
         return RState;
+    }
+
+    // Tells whether a shot from the given ground position would reach the target. Needs a target.
+    private bool HasClearShot(Vector3 from)
+    {
+        if (_shotBlockMask.value == 0)
+            return true;
+
+        // Circling points come with y set to zero, so the enemy's own height is used instead.
+        from.y = ThisTransform.position.y + _shotHeight;
+        Vector3 to = TargetTransform.position;
+        to.y += _shotHeight;
+
+        // Two parallel lines keep the enemy from shooting while its path still clips a corner.
+        Vector3 side = Vector3.Cross(Vector3.up, to - from).normalized * _shotHalfWidth;
+        return !Physics.Linecast(from + side, to + side, _shotBlockMask.value)
+            && !Physics.Linecast(from - side, to - side, _shotBlockMask.value);
     }
 
     public override void UpdateAttack(ref float timeCount, float deltaTime)
@@ -281,6 +320,13 @@
                     else
                         nextState = EW_STATE_LIST.STATE_RUNRANDOM;
                 }
+            }
+
+            // Rather than idle behind cover after an attack, the enemy runs to regain a clear line.
+            if (currentState == EW_STATE_LIST.STATE_ATTACK && nextState == EW_STATE_LIST.STATE_IDLE
+                && !HasClearShot(ThisTransform.position))
+            {
+                nextState = EW_STATE_LIST.STATE_RUN;
             }
 
             if (currentState == EW_STATE_LIST.STATE_HURT)
